Several entries that the settings readers are meant to keep go unchecked by the tests. The clock test asserts that the 15:00:00 alarm exists, but not what it carries. The corp test never looks at 乙, and never confirms that 丙, which has no Url, is really gone. The news test checks only the second item. The rule that only '1' enables an alarm is tried with 'true' alone, and the date rule only with an unpadded date. I want these survivors and variants pinned down, so that a reader that starts mixing up entries or enable values fails a test.

The clock test writes five alarms and expects three to survive. It checks the first 09:00:00 alarm fully, checks that the 11:30:00 one is disabled, and then only checks that a 15:00:00 key exists. If the reader stored the wrong module under that key, for example the bad '25:99' entry's data or the repeated 09:00:00 one, the test would still pass. So I want to read the 15:00:00 entry back and assert its Name '收盘', its Music 'e.wav' and that it is enabled. That costs a few lines and matches how the first entry is already checked.

The comment on that test states a rule: 'true' counts as disabled, so only '1' enables. Only one non-'1' value is tried. A reader that treated '0' as disabled but accepted 'True' with a capital, or one that parsed anything truthy, would slip through. I prefer a separate test to widening the existing input. The existing test is about duplicates and bad times, and mixing in three more enable spellings would blur what each count means. The new test uses four alarms at distinct, valid times (08:00:00, 08:30:00, 09:00:00, 09:30:00) with IsEnable '0', 'True', 'yes' and '1'. It expects all four to be kept, and only 09:30:00 to be enabled. Because every time is distinct and parses, the count of 4 follows from the rules the first test already relies on.

For the corp list, the comment says 甲 keeps its first Url and 丙 is dropped for lacking one, giving three entries. The test checks 甲 and 丁, but the third survivor, 乙, is never looked up, and 丙's absence is only implied by the count. I add an equality check that 乙 maps to 'http://b/#yyyy#' and an assertion that the list has no key '丙'. The count of 3 together with 甲, 乙 and 丁 present then settles exactly which entries survived.

For the update log, the existing comment says '2012-3-5' parses even without zero padding. The ordinary padded form '2012-03-05' is not tried. I add a small test that reuses the Release constant with that single attribute value replaced. It expects the same date, new DateTime(2012, 3, 5), plus the same Version '2.0'. Reusing Release through Replace keeps the input identical apart from the one thing under test, and it avoids a second copy of the XML that could drift. The string '2012-3-5' occurs once in Release, in UpdateDay, so the replacement touches nothing else.

For news, the test asserts only that item '二' has DetailUrl 'e2'. A reader that overwrote every entry with the last element's data would still pass. Asserting that '一' gives 'e1' closes that gap, and it needs no further request because the list is already in hand. The request-line assertion stays as it is.

Worked through, the corp file yields 乙 → 'http://b/#yyyy#', 甲 → 'http://a/#yyyy#' and 丁 → 'http://d', with no 丙. Today only two of those three pairs are asserted; with the new lines all three are, and the missing key is explicit. The new clock input yields four entries: 08:00:00, 08:30:00 and 09:00:00 with IsEnable false, and 09:30:00 with IsEnable true.

I keep every existing assertion. Nothing is loosened, no count changes, and the header comment still describes the file accurately: each test builds input, calls GetSettings with an XPath, and checks the keyed result. The new tests follow the same pattern. They use Write for temp files, the same XPaths, the same casts to ClockModule, and the same indexer and ContainsKey calls already used on these results, so they need no new members or imports.

One edge I avoid on purpose is a Clock without an IsEnable attribute. The comment says nothing about whether such an entry is skipped or kept as disabled, so asserting either would be guessing. The same goes for an empty Url on a corp entry, or for repeated news titles, which the news path would also have to handle. I leave those alone rather than pin down behaviour nobody has stated.

A test should fail if 'True' or 'yes' ever enables an alarm, if the last clock entry's data is wrong, if 乙 goes missing or 丙 reappears, if a padded date stops parsing, or if news items share details. Those are exactly the new assertions.

@@ -38,6 +38,30 @@
         Assert.True(first.IsEnable);
         Assert.False(((ClockModule)list[TimeSpan.Parse("11:30:00")]).IsEnable);
         Assert.True(list.ContainsKey(TimeSpan.Parse("15:00:00")));
+        var last = (ClockModule)list[TimeSpan.Parse("15:00:00")];
+        Assert.Equal("收盘", last.Name);
+        Assert.Equal("e.wav", last.Music);
+        Assert.True(last.IsEnable);
+    }
+
+    [Fact]
+    public void ClockListEnablesOnlyTheExactValueOne()
+    {
+        // Every IsEnable value other than '1' counts as disabled, '0', 'True' and 'yes' included;
+        // all four times are distinct and valid, so every alarm is kept.
+        string file = Write(@"<FortunesTimer><ClockList>
+<Clock Name='一' Time='08:00:00' IsEnable='0' Music='a.wav'/>
+<Clock Name='二' Time='08:30:00' IsEnable='True' Music='b.wav'/>
+<Clock Name='三' Time='09:00:00' IsEnable='yes' Music='c.wav'/>
+<Clock Name='四' Time='09:30:00' IsEnable='1' Music='d.wav'/>
+</ClockList></FortunesTimer>");
+        var list = new ClockListModule(file).GetSettings("/FortunesTimer/ClockList");
+
+        Assert.Equal(4, list.Count);
+        Assert.False(((ClockModule)list[TimeSpan.Parse("08:00:00")]).IsEnable);
+        Assert.False(((ClockModule)list[TimeSpan.Parse("08:30:00")]).IsEnable);
+        Assert.False(((ClockModule)list[TimeSpan.Parse("09:00:00")]).IsEnable);
+        Assert.True(((ClockModule)list[TimeSpan.Parse("09:30:00")]).IsEnable);
     }
 
     [Fact]
@@ -54,6 +78,8 @@
         Assert.Equal(3, list.Count);
         Assert.Equal("http://a/#yyyy#", list["甲"]);
         Assert.Equal("http://d", list["丁"]);
+        Assert.Equal("http://b/#yyyy#", list["乙"]);
+        Assert.False(list.ContainsKey("丙"));
     }
 
     const string Release = @"<ValriLor><FortunesTimer UpdateDay='2012-3-5' Version='2.0' DownloadUrl='http://d' DetailUrl='http://e' Title='新版' Info='说明' ImageUrl='http://i'/>
@@ -74,6 +100,17 @@
     }
 
     [Fact]
+    public void UpdateLogReadsAZeroPaddedUpdateDayAsWell()
+    {
+        // The same release with UpdateDay written as '2012-03-05' gives the same date.
+        string file = Write(Release.Replace("2012-3-5", "2012-03-05"));
+        var log = new UpdateLogConfig(file).GetSettings("/ValriLor/FortunesTimer");
+
+        Assert.Equal(new DateTime(2012, 3, 5), log.UpdateDay);
+        Assert.Equal("2.0", log.Version);
+    }
+
+    [Fact]
     public void NewsReadsTheNewsServerThroughTheProxy()
     {
         using (var server = new LoopbackServer(Release))
@@ -86,6 +123,7 @@
             Assert.Equal(2, list.Count);
             // News items are keyed by their Title.
             Assert.Equal("e2", ((NewsModule)list["二"]).DetailUrl);
+            Assert.Equal("e1", ((NewsModule)list["一"]).DetailUrl);
         }
     }
 }
